The presentation tests only show that forms refuse bad input. Nothing shows that a correctly filled sign-up form goes through, that an untouched sign-up form asks for an email, that the account form drops its email complaint once the address is fixed, or that change-password stops reporting a mismatch once the two entries agree. Only one mismatched password pair is ever tried. A rule that refuses everything would pass today's suite. The suite should also pin the accepting side of these rules and more than one way of mistyping a password. Filling a form in a test should take a single step.

Each form test follows the same pattern. It creates a view model through the container's `IViewModelFactory`, pushes values into named string properties with `GetProperty<string>(name).Value.OnNext(...)`, and calls the `Validate` helper. That helper asks the form's `ContentRoot` for its worst `RuleResultLevel` and gathers, per field, every message above `Information`. The assertions then check the level and look for specific message texts.

Every form test is a refusal. The sign-up test enters an empty email and mismatched passwords and expects "This field is required." and "The passwords do not match.". The account test enters "not-an-email" and expects "Please enter a valid email address.". The change-password test does check that "abcdef"/"abcdef" validates to `Warning` or better. It checks only the level, though. The retype field might still carry a mismatch message at `Warning` level and the test would pass. So the suite guards against rules that are too loose. It barely guards against rules that are too strict or that stick once they have fired, and users hit that failure directly: they cannot sign up, or a red message stays after they fix the field.

I want cases that show the accepting side of these same rules. A complete sign-up form with matching passwords and a well-formed email should validate to `Warning` or better. None of the three fields should report the required or mismatch texts. A freshly created sign-up form, before anything is typed, should be refused and should ask for the email with "This field is required.". That covers the starting state, not only a field cleared by hand. On the account form, after "not-an-email" is refused, a second malformed address, "dana@", should get the same message. Typing the original address back should clear the message and bring the level down to `Warning` or better. Mismatch detection for change-password should hold across several shapes of mismatch, not only "abc" against "abd".

For the mismatch shapes I want a theory with a few inline pairs rather than more facts. The pairs are a retype with one extra character ("abcdef"/"abcdefg"), a retype with one fewer ("abcdefg"/"abcdef"), and a retype that differs only in case ("abcdef"/"ABCDEF"). All of them are six characters or longer. "abcdef" already passes the length rule in the existing test, so any refusal here comes from the mismatch. The expected level is therefore `Blocking`, the same level the existing test expects for a mismatch. The case-only pair is the most interesting one: a comparison that ignored case would silently weaken passwords, and this pair pins that it does not. The theory also checks that the mismatch message lands on `RetypeNewPassword` and not on `NewPassword`, so a rule that reported against the wrong field would show up.

With these cases, repeating `GetProperty<string>(...).Value.OnNext(...)` once per field becomes noisy. A small private static `Fill` helper takes a view model and a `params` array of name/value tuples and pushes each value in turn, as a user typing would. `GetProperty` is already called on a plain `ViewModelBase` inside `Validate`, so the helper can take the base type. Tuple deconstruction in `foreach` matches the tuple style `Validate` already uses. The existing sign-up and change-password tests move onto it. Their values and their order stay exactly as they are, so those tests check the same things. Change-password no longer needs its `newPassword` and `retype` locals. The account test keeps `shown`, because it also awaits that property to read the displayed email.

I considered a fuller rewrite of `Validate` that returns per-field levels as well as messages. It would let tests say "this field is fine" directly. It would also change what every existing test gets back, and the message lookup already answers the questions I have. I keep `Validate` as it is.

For the accepting cases I deliberately use `Assert.DoesNotContain` with the specific refusal text rather than `Assert.Empty` on a field's messages. The lookup collects everything above `Information`, warnings included. A future "weak password" or similar warning would then break an emptiness check even though it is legitimate. The level check, `<= RuleResultLevel.Warning`, already allows warnings, and the message checks should agree with it.

The account follow-ups reuse the deconstructed `level` and `messages` variables through tuple assignment. Their types match the tuple `Validate` returns, so reassigning them keeps the test flat. They keep `isUserValidation: true`, as the existing refusal in that test does, so the corrected-value check runs under the same validation mode that produced the complaint. Otherwise the message could vanish only because a different mode applies.

Some concrete values help. Today, a sign-up form filled with "Cleo", a fresh `cleo.<guid>@example.com`, and "secret1" twice is never validated by any test. After the change its level is expected to be at most `Warning`, with no "This field is required." under `Email` and no "The passwords do not match." under `ConfirmPassword`. For change-password, "abcdef" against "ABCDEF" is also never tried today. Afterwards it must validate to `Blocking`, with the mismatch text under `RetypeNewPassword` only.

There are a few edge cases. The untouched sign-up form probably starts with a null or empty email rather than an empty string typed in. The required rule should treat both the same, and this case is there to pin that. The sign-up email in the accepting case uses a new GUID, like the other tests, in case the form ever checks the address against the server. This suite shares the "server" collection fixture, so repeated runs must not collide. The account test already waits for the signed-in user's details before creating the view model, and the new steps come after that wait, so they do not depend on timing.

No existing assertion is removed or loosened. The sign-up refusal test keeps its four checks. The account test keeps its "not-an-email" refusal. The change-password test keeps its `Blocking` level, its `NewPassword` complaint, its mismatch text and its final `Warning` bound, and gains one more check on top. Nothing outside the test class changes, and no other file needs to follow.

@@ -34,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Types the given values into the view model's string fields, in order, as a user filling the form would.
+		/// </summary>
+		private static void Fill(ViewModelBase viewModel, params (string Name, string Value)[] fields)
+		{
+			foreach (var (name, value) in fields)
+			{
+				viewModel.GetProperty<string>(name).Value.OnNext(value);
+			}
+		}
+
+		/// <summary>
 		/// The view model's form, validated as its command validates it; gives the worst level and each field's messages.
 		/// </summary>
 		private static async Task<(RuleResultLevel Level, ILookup<string, string> Messages)> Validate(ViewModelBase viewModel, bool isUserValidation = false)
@@ -66,10 +77,11 @@
 		public async Task SignUpForm_RefusesAnEmptyEmailAndAMismatchedConfirmation_WithItsOwnMessages()
 		{
 			var signUp = Create<SignUpViewModel>();
-			signUp.GetProperty<string>("UserName").Value.OnNext("Cleo");
-			signUp.GetProperty<string>("Email").Value.OnNext(string.Empty);
-			signUp.GetProperty<string>("Password").Value.OnNext("secret1");
-			signUp.GetProperty<string>("ConfirmPassword").Value.OnNext("secret2");
+			Fill(signUp,
+				("UserName", "Cleo"),
+				("Email", string.Empty),
+				("Password", "secret1"),
+				("ConfirmPassword", "secret2"));
 
 			var (level, messages) = await Validate(signUp);
 
@@ -77,6 +89,33 @@
 			Assert.Contains("This field is required.", messages["Email"]);
 			Assert.Contains("The passwords do not match.", messages["ConfirmPassword"]);
 			Assert.Empty(messages["Password"]);
+		}
+
+		[Fact]
+		public async Task SignUpForm_RefusesAnUntouchedForm_AndAsksForTheEmail()
+		{
+			var (level, messages) = await Validate(Create<SignUpViewModel>());
+
+			Assert.True(level > RuleResultLevel.Information);
+			Assert.Contains("This field is required.", messages["Email"]);
+		}
+
+		[Fact]
+		public async Task SignUpForm_TakesACompleteFormWithMatchingPasswords()
+		{
+			var signUp = Create<SignUpViewModel>();
+			Fill(signUp,
+				("UserName", "Cleo"),
+				("Email", $"cleo.{Guid.NewGuid():N}@example.com"),
+				("Password", "secret1"),
+				("ConfirmPassword", "secret1"));
+
+			var (level, messages) = await Validate(signUp);
+
+			Assert.True(level <= RuleResultLevel.Warning);
+			Assert.DoesNotContain("This field is required.", messages["Email"]);
+			Assert.DoesNotContain("This field is required.", messages["Password"]);
+			Assert.DoesNotContain("The passwords do not match.", messages["ConfirmPassword"]);
 		}
 
 		[Fact]
@@ -99,25 +138,50 @@
 			var (level, messages) = await Validate(account, isUserValidation: true);
 			Assert.True(level > RuleResultLevel.Valid);
 			Assert.Contains("Please enter a valid email address.", messages["Email"]);
+
+			shown.Value.OnNext("dana@");
+			(level, messages) = await Validate(account, isUserValidation: true);
+			Assert.True(level > RuleResultLevel.Valid);
+			Assert.Contains("Please enter a valid email address.", messages["Email"]);
+
+			// Once the address is put right, the complaint goes away.
+			shown.Value.OnNext(email);
+			(level, messages) = await Validate(account, isUserValidation: true);
+			Assert.True(level <= RuleResultLevel.Warning);
+			Assert.DoesNotContain("Please enter a valid email address.", messages["Email"]);
 		}
 
 		[Fact]
 		public async Task ChangePasswordForm_RefusesAShortOrMismatchedPassword_AndTakesAMatchingOne()
 		{
 			var changePassword = Create<ChangePasswordViewModel>();
-			var newPassword = changePassword.GetProperty<string>("NewPassword");
-			var retype = changePassword.GetProperty<string>("RetypeNewPassword");
 
-			newPassword.Value.OnNext("abc");
-			retype.Value.OnNext("abd");
+			Fill(changePassword, ("NewPassword", "abc"), ("RetypeNewPassword", "abd"));
 			var (level, messages) = await Validate(changePassword);
 			Assert.Equal(RuleResultLevel.Blocking, level);
 			Assert.NotEmpty(messages["NewPassword"]);
 			Assert.Contains("The passwords do not match.", messages["RetypeNewPassword"]);
 
-			newPassword.Value.OnNext("abcdef");
-			retype.Value.OnNext("abcdef");
-			Assert.True((await Validate(changePassword)).Level <= RuleResultLevel.Warning);
+			Fill(changePassword, ("NewPassword", "abcdef"), ("RetypeNewPassword", "abcdef"));
+			(level, messages) = await Validate(changePassword);
+			Assert.True(level <= RuleResultLevel.Warning);
+			Assert.DoesNotContain("The passwords do not match.", messages["RetypeNewPassword"]);
+		}
+
+		[Theory]
+		[InlineData("abcdef", "abcdefg")]
+		[InlineData("abcdefg", "abcdef")]
+		[InlineData("abcdef", "ABCDEF")]
+		public async Task ChangePasswordForm_RefusesARetypeThatDiffersInAnyWay(string password, string retyped)
+		{
+			var changePassword = Create<ChangePasswordViewModel>();
+			Fill(changePassword, ("NewPassword", password), ("RetypeNewPassword", retyped));
+
+			var (level, messages) = await Validate(changePassword);
+
+			Assert.Equal(RuleResultLevel.Blocking, level);
+			Assert.Contains("The passwords do not match.", messages["RetypeNewPassword"]);
+			Assert.DoesNotContain("The passwords do not match.", messages["NewPassword"]);
 		}
 	}
 }
